The call-history grid is the only grid in this controller that ignores grouping and totals. When its request asks for rows grouped by a column, or for a sum or count, the answer is still a flat list with no totals, while the other three grids honour the same request. Users should be able to group call history and see its totals as they can elsewhere. A request that asks for neither must get exactly what it gets today. All four grids should also build their answers in one common way, so they do not drift apart again.

The gap is in GetCallsFiltered. It copies the Kendo request into the filter, calls GetFiltered, and then fills a DataSourceResult with only Data and Total. Whatever groups or aggregates the request carries, nothing in this action turns them into grouped rows or totals. The comment above that block says so openly: the rows go out as the API returned them, without the local work the other grid actions do.

The other three grid actions, GetCrmEvents, GetCrmCallEventsForGrid and GetCallEventsForCurrentPage, each call request.ApplyGroupingAndAggregates on the returned rows and put both parts of the answer into the DataSourceResult. So the application already has what is needed, and call history is simply not connected to it. The same Kendo request gets a grouped answer from one action and a flat one from another.

A small example shows the difference. Suppose the history grid asks for a sum over a duration column, the API returns three rows with 30, 60 and 90, and DataCount is 120. Today the answer holds those three rows, Total 120, and AggregateResults never set, so the footer has nothing to show. With the change, the rows and the request go through ApplyGroupingAndAggregates, the sum of 180 should arrive in AggregateResults, and Total is still 120.

Grouping works the same way. If the request groups by some column and two of the three rows share a value, Data today is the flat list of three. Afterwards Data is whatever ApplyGroupingAndAggregates builds from them, which should be two groups. A grid set up for server grouping probably expects that nested shape and cannot make sense of flat rows, so this is the answer such a grid is really asking for.

The simplest route is to call ApplyGroupingAndAggregates unconditionally, as the other actions do. I prefer not to here. An action that never sets AggregateResults would start sending whatever the extension produces for an empty request, perhaps an empty collection instead of null. That is probably harmless to a grid, but a script may read the same JSON, and a request that asks for nothing new should get an identical answer. So this action checks first whether the request has any groups or aggregates.

That check goes into a small method, HasGroupingOrAggregates, which looks at request.Groups and request.Aggregates. Either one is enough, because a grid can ask for a footer total without grouping, or for groups without totals. Both collections are read with a null-conditional count, since a request built by hand, for instance in a test, may leave one of them null. In that case the comparison with zero is false and the request counts as plain.

Rows can also be missing. Today, if response.Data is null, this action puts null into the result and sends it. I keep that: when there are no rows, the action takes the plain path even if groups were asked for, and does not hand null to the grouping extension. What the extension does with null is not something I want a new code path to depend on, and the existing answer for that case is already defined by the present lines.

One limit deserves a plain statement. Groups and totals are computed in this application over the rows the API returned. In the example, 180 is the sum of the three returned rows, not of all 120 calls. The other grids have the same property, because they also pass only the returned rows to the extension and report DataCount separately. Matching them is the aim here. Totals over the full filtered set would need the API to compute them, which is a different piece of work.

The second half of the need is about how the four answers are assembled. Three actions contain the same DataSourceResult initialiser, differing only in the name of the response variable, and the fourth has a shorter version without aggregates. Adding call history in the same manner would make a fourth full copy, and with the plain path there would be five initialisers in all. That repetition is how one grid ends up without a property the others have, so I want a single private method, GridJson, to build the result.

GridJson takes the rows, the total and, optionally, the aggregates. I considered a method that also takes the request and runs the grouping itself, generic over the row type. It would be shorter at the call sites, but it would have to fix the collection type that the extension and the API responses share, and it would hide the one real difference between the actions, namely that call history groups only on demand. Passing in finished data keeps that decision visible in each action and leaves GridJson with nothing but assembly.

For the three existing actions nothing should change for the client. They still call ApplyGroupingAndAggregates with the same argument, including the null-forgiving one in GetCrmEvents, and the same three values land in the same three properties. GridJson returns a JsonResult, which fits the IActionResult they declare, and it is private, so it does not become a reachable action. The plain call-history path leaves the aggregates argument at its null default, which gives the same AggregateResults as an initialiser that never mentions it.

Spelling out the parameter types needs two imports. DataSourceResult.Data is a non-generic IEnumerable, which lives in System.Collections, and the element type of AggregateResults comes from Kendo.Mvc.Infrastructure, part of the Kendo library this controller already uses. The opening comment also has to change, because it says that three of the four grid actions run ApplyGroupingAndAggregates. It should now say that all of them can, with call history doing so only when asked.

Callers of GetCallsFiltered notice one thing: if a page already sends groups or aggregates to it, the answer changes from flat rows to grouped ones, or gains totals. That is the purpose, but it is still worth checking the Calls page's grid settings, since a grid that groups on the client while also sending group descriptors would meet a nested shape it does not expect. A grid that sends neither sees no difference, and no route, parameter or filter field changes.

Tests should go through the public actions with a stubbed API response. For GetCallsFiltered I would pin four cases: no groups and no aggregates gives the original rows, the API's DataCount and a null AggregateResults; one aggregate and no group gives a total over the returned rows; one group gives grouped data with Total unchanged; and null rows with a group requested give null Data without an exception. For the other three actions, one case each with an aggregate is enough to show that rows, aggregates and total still arrive in their own properties after passing through GridJson.

@@ -2,15 +2,18 @@
  * Backs the call-history pages: the Calls list and a view of one call event, plus JSON endpoints
  * for grids and scripts. Each action forwards its input to ApiService.CrmCallEvent() and returns
  * the result as JSON, keeping no state between requests. Grid actions first copy the Kendo request
- * into the filter with FromKendo, then wrap the API rows in a DataSourceResult. Three of the four
- * grid actions also run ApplyGroupingAndAggregates, so grouping and totals are computed in this
- * app over the rows the API returned.
+ * into the filter with FromKendo, then send the API rows out through GridJson. Grouping and totals
+ * are computed in this app by ApplyGroupingAndAggregates, over the rows the API returned. The
+ * call-history grid runs it only when its request asks for groups or aggregates; the other three
+ * grid actions always run it.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
 using Common.DTO;
+using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers
@@ -74,15 +77,17 @@
             var response = await ApiService.CrmCallEvent()
                 .GetFiltered(filters);
 
-            // This grid's rows go out as the API returned them, without the local grouping and
-            // aggregates the other grid actions apply.
-            var result = new DataSourceResult
-            {
-                Data = response.Data,
-                Total = response.DataCount
-            };
-
-            return Json(result);
+            // A request without groups and aggregates gets the rows exactly as the API returned
+            // them, with AggregateResults left null. Missing rows go the same way, so null never
+            // reaches the grouping.
+            if (response.Data == null || !HasGroupingOrAggregates(request))
+                return GridJson(response.Data, response.DataCount);
+
+            // Groups and totals cover only the returned rows, while Total stays the API's
+            // DataCount.
+            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+
+            return GridJson(data, response.DataCount, aggregates);
 
         }
         /// <summary>
@@ -116,128 +121,142 @@
             // Grouping and aggregates requested by the grid are applied here to the returned
             // events, while Total stays the API's DataCount.
             var (data, aggregates) = request.ApplyGroupingAndAggregates(eventsResponse.Data!);
+
+            return GridJson(data, eventsResponse.DataCount, aggregates);
+        }
+
+        /// <summary>
+        ///  Список всех компаний/контактов/лидов и сделок, привязанных к контакту
+        /// </summary>
+        /// <param name="contactId"> Id контакта</param>
+        /// <returns></returns>
+        public async Task<IActionResult> GetAllClientLinksByContact(string contactId)
+        {
+            // The contact id is passed on as the raw string, without parsing.
+            var response = await ApiService.CrmCallEvent()
+                .GetAllClientLinksByContact(contactId);
+
+            return Json(response);
+        }
+
+        /// <summary>
+        /// Получение событий звонка для грида.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="filters">Фильтр.</param>
+        /// <returns></returns>
+        public async Task<IActionResult> GetCrmCallEventsForGrid([DataSourceRequest] DataSourceRequest request, CrmEventFilterDto filters)
+        {
+            filters.Request = request.FromKendo();
+
+            var response = await ApiService.CrmCallEvent()
+                .GetCrmCallEventsForGrid(filters);
+
+            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+
+            return GridJson(data, response.DataCount, aggregates);
+        }
+        /// <summary>
+        /// Удаляет все события с комментариями(Базовое - Звонок - Комментарий).
+        /// </summary>
+        /// <param name="id">Id комментарий события Звонок - Комментарий</param>
+        /// <returns></returns>
+        public async Task<IActionResult> Delete(int id)
+        {
+            // The API result is sent back unchanged, so the page must read its success or error
+            // from the JSON.
+            var response = await ApiService
+                .CrmCallEvent().Delete(id);
+
+            return Json(response);
+        }
+
+        /// <summary>
+        /// Записанные звонки по клиенту.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        public async Task<IActionResult> GetCallEventsForCurrentPage([DataSourceRequest] DataSourceRequest request, CrmForEntityFilterDto filters)
+        {
+            filters.Request = request.FromKendo();
+
+            var response = await ApiService.CrmCallEvent()
+                .GetCrmCallEventsForEntity(filters);
+
+            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+
+            return GridJson(data, response.DataCount, aggregates);
+        }
+
+        /// <summary>
+        /// Forwards the text unchanged; a null Data is replaced with an empty collection, so the
+        /// client always parses an array.
+        /// </summary>
+        public async Task<IActionResult> LoadDynamic(string text)
+        {
+            var response = await ApiService.CrmCallEvent()
+                .LoadDynamic(text);
+
+            return Json(response.Data ?? []);
+        }
+
+        /// <summary>
+        /// HttpPost limits this action to POST; the list of call event ids is read from the JSON
+        /// body and passed to the API in one call.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> AddCallSpeechToRoistat([FromBody] List<int> crmCallEventIds)
+        {
+            var response = await ApiService.CrmCallEvent()
+                .AddCallSpeechToRoistat(crmCallEventIds);
+            return Json(response);
+        }
+
+        /// <summary>
+        /// ASP.NET Core binds the cancellation token to the aborted request, so an aborted request
+        /// cancels the API call. Only Data is returned, which serializes as null when the API sends
+        /// none.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> LoadAutosums([FromBody] CrmCallHistoryFilterDto filter, CancellationToken cancellationToken)
+        {
+            var response = await ApiService.CrmCallEvent()
+                .LoadAutosums(filter, cancellationToken);
+
+            return Json(response.Data);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the grid asked for grouped rows or for totals. Either one is enough: a
+        /// footer total can be requested without any grouping.
+        /// </summary>
+        /// <param name="request">Kendo request of the grid.</param>
+        /// <returns></returns>
+        private static bool HasGroupingOrAggregates(DataSourceRequest request)
+        {
+            return request.Groups?.Count > 0 || request.Aggregates?.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the JSON answer shared by all grid actions of this controller.
+        /// </summary>
+        /// <param name="data">Rows, or groups of rows when the grid asked for grouping.</param>
+        /// <param name="total">Number of rows reported by the API, not the number in data.</param>
+        /// <param name="aggregates">Totals over the returned rows; null when none were computed.</param>
+        /// <returns></returns>
+        private JsonResult GridJson(IEnumerable? data, int total, IEnumerable<AggregateResult>? aggregates = null)
+        {
             var result = new DataSourceResult
             {
                 AggregateResults = aggregates,
                 Data = data,
-                Total = eventsResponse.DataCount
+                Total = total
             };
 
             return Json(result);
-        }
-
-        /// <summary>
-        ///  Список всех компаний/контактов/лидов и сделок, привязанных к контакту
-        /// </summary>
-        /// <param name="contactId"> Id контакта</param>
-        /// <returns></returns>
-        public async Task<IActionResult> GetAllClientLinksByContact(string contactId)
-        {
-            // The contact id is passed on as the raw string, without parsing.
-            var response = await ApiService.CrmCallEvent()
-                .GetAllClientLinksByContact(contactId);
-
-            return Json(response);
-        }
-
-        /// <summary>
-        /// Получение событий звонка для грида.
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="filters">Фильтр.</param>
-        /// <returns></returns>
-        public async Task<IActionResult> GetCrmCallEventsForGrid([DataSourceRequest] DataSourceRequest request, CrmEventFilterDto filters)
-        {
-            filters.Request = request.FromKendo();
-
-            var response = await ApiService.CrmCallEvent()
-                .GetCrmCallEventsForGrid(filters);
-
-            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
-            var result = new DataSourceResult
-            {
-                AggregateResults = aggregates,
-                Data = data,
-                Total = response.DataCount
-            };
-
-            return Json(result);
-        }
-        /// <summary>
-        /// Удаляет все события с комментариями(Базовое - Звонок - Комментарий).
-        /// </summary>
-        /// <param name="id">Id комментарий события Звонок - Комментарий</param>
-        /// <returns></returns>
-        public async Task<IActionResult> Delete(int id)
-        {
-            // The API result is sent back unchanged, so the page must read its success or error
-            // from the JSON.
-            var response = await ApiService
-                .CrmCallEvent().Delete(id);
-
-            return Json(response);
-        }
-
-        /// <summary>
-        /// Записанные звонки по клиенту.
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="filters"></param>
-        /// <returns></returns>
-        public async Task<IActionResult> GetCallEventsForCurrentPage([DataSourceRequest] DataSourceRequest request, CrmForEntityFilterDto filters)
-        {
-            filters.Request = request.FromKendo();
-
-            var response = await ApiService.CrmCallEvent()
-                .GetCrmCallEventsForEntity(filters);
-
-            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
-            var result = new DataSourceResult
-            {
-                AggregateResults = aggregates,
-                Data = data,
-                Total = response.DataCount
-            };
-
-            return Json(result);
-        }
-
-        /// <summary>
-        /// Forwards the text unchanged; a null Data is replaced with an empty collection, so the
-        /// client always parses an array.
-        /// </summary>
-        public async Task<IActionResult> LoadDynamic(string text)
-        {
-            var response = await ApiService.CrmCallEvent()
-                .LoadDynamic(text);
-
-            return Json(response.Data ?? []);
-        }
-
-        /// <summary>
-        /// HttpPost limits this action to POST; the list of call event ids is read from the JSON
-        /// body and passed to the API in one call.
-        /// </summary>
-        [HttpPost]
-        public async Task<IActionResult> AddCallSpeechToRoistat([FromBody] List<int> crmCallEventIds)
-        {
-            var response = await ApiService.CrmCallEvent()
-                .AddCallSpeechToRoistat(crmCallEventIds);
-            return Json(response);
-        }
-
-        /// <summary>
-        /// ASP.NET Core binds the cancellation token to the aborted request, so an aborted request
-        /// cancels the API call. Only Data is returned, which serializes as null when the API sends
-        /// none.
-        /// </summary>
-        [HttpPost]
-        public async Task<IActionResult> LoadAutosums([FromBody] CrmCallHistoryFilterDto filter, CancellationToken cancellationToken)
-        {
-            var response = await ApiService.CrmCallEvent()
-                .LoadAutosums(filter, cancellationToken);
-
-            return Json(response.Data);
         }
         #endregion
     }
